The export tests repeat the same few steps over and over. Reading a written file with code page 1252 from a subfolder, joining chosen columns with '|', skipping the two header rows, the long 2023 GoBD call and the "first two columns of a query" join each appear several times. Each copy has to be kept in step by hand. Column extraction also parses the whole line again for every column it returns. These steps should each be written once and shared by both test classes, with every existing assertion kept exactly as strict as it is now.

The test classes compare export output as strings. To turn a written row into something an assertion can compare, the code runs `string.Join("|", Columns(line, ...))`. That pattern appears for the 2023 header, the 2024 header, both partner rows, the booking rows of both years and the cents test. The booking rows always come after two header rows, so the same `.Skip(2).Select(x => string.Join("|", Columns(x, ...)))` chain is written three times. Two of those copies are in ExportTests and one is in RunTests, where it is prefixed with `ExportTests.`.

File reading is repeated in the same way. `File.ReadAllLines(Path.Combine(sample.Folder, folder, file), ...)` with code page 1252 is written out four times. Three copies pass a local `ansi` and one builds `Encoding.GetEncoding(1252)` inline. The code page is part of what the tests check, because DATEV files are ANSI, so it should live in one place instead of being restated at each read.

`Columns` itself has a quiet inefficiency. It is written as `columns.Select(c => Fields(line)[c - 1])`, so the regex in `Fields` runs over the entire line once for each requested column. A booking row has 125 fields and `checkedColumns` holds 16 numbers, so each booking row is split 16 times just to pick out 16 values. Storing the split once in a local gives the same array without the repetition. The results cannot differ, because `Fields` depends only on `line`.

The GoBD test calls `DoExportGoBD` twice with a long argument list, and both calls repeat `DoExecute: true`, the 2023 date range, `SendEndOfWork: done.Add` and `ErrorOccured: (t, m) => Assert.Fail(m)`. Only the export, the leading positional flag and `UseThread` differ between them. In RunTests, the export-flag test builds two "code flag" strings with an identical `ExecuteSql(...).Rows.Cast<System.Data.DataRow>().Select(x => x[0] + " " + x[1])` chain that differs only in its SQL.

I plan small static helpers on ExportTests, next to `Columns`, because RunTests already reaches into ExportTests for `NewExport`, `Events` and `Columns`. `Row(line, columns)` returns the '|'-joined columns. `Rows(lines, columns)` skips the two header rows and applies `Row` to each remaining line. `ReadLines(sample, folder, file)` reads a written file with code page 1252. A private `ExportGoBD2023` wraps the GoBD call. The query join goes into a private instance method `Pairs` on RunTests, because it needs the `sample` field and only that class uses it.

I also considered a shared base class for the two fixtures, which would absorb the duplicated constructor and `sample` field. That would reshape the class declarations around `IClassFixture` for two lines of gain, so I am not doing it. I also considered a static `Encoding` field. A static initialiser could run before whatever registers the code-page provider, so the encoding is fetched inside `ReadLines` at call time, exactly as the inline calls do today.

`Rows` builds in the skip of exactly two lines. Every current use skips two, and the doc comment says so. The 125-field check in the DoExport test skips one line for 2023 and two for 2024, so it keeps its explicit `Skip` calls and does not use the helper. That assertion stays unchanged.

Take the cents row `100,10;"S";...` with columns 1, 2, 7, 8 and 11. Today the row is split by the regex five times and then yields "100,10|S|1200|9999|20240115". With the change it is split once by `Fields`, indexed five times, joined by `Row`, and gives the identical string. For a line such as `1;"a;b";c` and columns 1 and 3, both the old and the new `Columns` return `1` and `c`, so `Row` gives "1|c". The field regex and its comment are untouched.

The GoBD helper forwards its first argument unchanged as the first positional argument of `DoExportGoBD`. It does not interpret it, because the test passes `true` in one call and `false` in the other and those values must stay as they are. The `UseThread` values also stay: `true` for the normal run and `false` for the unwritable one. The second call relies on the result already being in the collection when the call returns. The comment explaining that it reaches `done` through `SendEndOfWork` stays true, because the helper wires `done.Add` in the same way.

Public names that other test files may use keep their exact signatures. `NewExport`, `Events` and `Columns(string, params int[])` are unchanged apart from the body of `Columns`. The new helpers are additions. `Row`, `Rows` and `ReadLines` are internal so that RunTests can call them with the `ExportTests.` prefix, as it does for `Columns` today.

The binary read of the account file stays as it is, because it checks the raw byte 0xF6. The local `ansi` also stays, since `ansi.GetString(accounts)` still needs it. The other three reads in that test move to `ReadLines`. The GoBD test reads `result.FilesCreated[...]`, which are full paths, so `ReadLines` with its folder and file arguments does not fit there and those reads remain direct.

No assertion changes its expected value, and every existing check stays. The header comparisons, the seven 2024 rows and four 2023 rows, the partner row and both flag strings compare the same strings as before, only produced through the helpers. A structural slip would show up immediately as a mismatch. For example, `Rows` skipping the wrong number of lines would shift every expected row by one.

`IEnumerable<string>` is already covered by the `System.Collections.Generic` import, and `BlockingCollection` by `System.Collections.Concurrent`, so no using directive is needed. The file-header comment says output files are read with code page 1252 and split by `Fields` and `Columns`, and that stays accurate.

In the export-flag test, the assertions become `Assert.Equal("1200 N|1400 Y|8400 N", Pairs(...))` and `Assert.Equal("C10000 N|S70001 Y", Pairs(...))` with the SQL text copied verbatim, including `ORDER BY 1`, so the row order the strings depend on is unchanged.

@@ -86,8 +86,46 @@
 
         internal static string[] Columns(string line, params int[] columns)
         {
-            // Column numbers are 1-based, as in the DATEV format.
-            return columns.Select(c => Fields(line)[c - 1]).ToArray();
+            // Column numbers are 1-based, as in the DATEV format. The line is split only once.
+            string[] fields = Fields(line);
+            return columns.Select(c => fields[c - 1]).ToArray();
+        }
+
+        /// <summary>
+        /// The given columns of a line joined by '|', the form in which the assertions compare
+        /// rows.
+        /// </summary>
+        internal static string Row(string line, params int[] columns)
+        {
+            return string.Join("|", Columns(line, columns));
+        }
+
+        /// <summary>
+        /// The given columns of each line after the two header rows of a DATEV file, joined as by
+        /// Row.
+        /// </summary>
+        internal static IEnumerable<string> Rows(IEnumerable<string> lines, params int[] columns)
+        {
+            return lines.Skip(2).Select(x => Row(x, columns));
+        }
+
+        /// <summary>
+        /// The lines of a file written into a subfolder of the sample folder, read with code page
+        /// 1252.
+        /// </summary>
+        internal static string[] ReadLines(SampleCompany sample, string folder, string file)
+        {
+            return File.ReadAllLines(Path.Combine(sample.Folder, folder, file), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Runs DoExportGoBD over 2023, passing `first` on as its first argument. The result goes
+        /// into `done` through SendEndOfWork, and any reported error fails the test.
+        /// </summary>
+        private static void ExportGoBD2023(Export export, bool first, bool useThread, BlockingCollection<GoBD_ReturnObject> done)
+        {
+            export.DoExportGoBD(first, DoExecute: true, UseThread: useThread, dtFrom: new DateTime(2023, 1, 1), dtTo: new DateTime(2023, 12, 31),
+                SendEndOfWork: done.Add, ErrorOccured: (t, m) => Assert.Fail(m));
         }
 
         [Theory]
@@ -145,13 +183,13 @@
             Assert.Contains("End Customers True 2 EXTF_Debitoren_Kreditoren.csv", events);
 
             Encoding ansi = Encoding.GetEncoding(1252);
-            string[] y2023 = File.ReadAllLines(Path.Combine(sample.Folder, "full", "EXTF_Buchungsstapel_20230101_20231231.csv"), ansi);
-            string[] y2024 = File.ReadAllLines(Path.Combine(sample.Folder, "full", "EXTF_Buchungsstapel_20240101_20241231.csv"), ansi);
+            string[] y2023 = ReadLines(sample, "full", "EXTF_Buchungsstapel_20230101_20231231.csv");
+            string[] y2024 = ReadLines(sample, "full", "EXTF_Buchungsstapel_20240101_20241231.csv");
             // Header row of the 2023 file. The 2024 header is checked below only for its date
             // fields.
             Assert.Equal("EXTF|700|21|Buchungsstapel|13|RE|manager|1001|10001|20230101|4|20230101|20231231|Lauf 1|1|EUR",
-                string.Join("|", Columns(y2023[0], 1, 2, 3, 4, 5, 8, 9, 11, 12, 13, 14, 15, 16, 17, 19, 22)));
-            Assert.Equal("20240101|20240101|20241231", string.Join("|", Columns(y2024[0], 13, 15, 16)));
+                Row(y2023[0], 1, 2, 3, 4, 5, 8, 9, 11, 12, 13, 14, 15, 16, 17, 19, 22));
+            Assert.Equal("20240101|20240101|20241231", Row(y2024[0], 13, 15, 16));
             // Every row after the header rows has 125 fields.
             Assert.All(y2023.Skip(1).Concat(y2024.Skip(2)), x => Assert.Equal(125, Fields(x).Length));
 
@@ -164,7 +202,7 @@
                 "1190,00|H|EUR|8400|9999||1503|1|140423|1 - Montageleistungen|||VERTRIEB|||",
                 "1190,00|S|EUR|1200|10000||1004|1|100423|2 - Zahlung Rechnung 1|Belegnummern|1;||||",
                 "297,50|S|EUR|70000|1200||2005|1|200523|4 - Zahlung RE-2023-117|Belegnummern|1;||||",
-            }, y2023.Skip(2).Select(x => string.Join("|", Columns(x, checkedColumns))));
+            }, Rows(y2023, checkedColumns));
             Assert.Equal(new[]
             {
                 "400,00|S|EUR|3400|1590|40|1002|1|100224|7 - Waren lt. Lieferschein 881||||||",
@@ -174,17 +212,17 @@
                 "2000,00|S|EUR|3120|9999|94|0803|3|070424|12 - Rohbauarbeiten Lagerhalle||||BAU24|4|190",
                 "2000,00|H|EUR|70001|9999||0803|3|070424|12 - BV-2024-12||||BAU24||",
                 "500,00|H|EUR|70001|3120||2803|4|270424|13 - BV-2024-15||||BAU24||",
-            }, y2024.Skip(2).Select(x => string.Join("|", Columns(x, checkedColumns))));
+            }, Rows(y2024, checkedColumns));
 
             // Read as bytes to check that ö is written as the single code page 1252 byte 0xF6.
             byte[] accounts = File.ReadAllBytes(Path.Combine(sample.Folder, "full", "EXTF_Kontenbeschriftungen.csv"));
             Assert.Contains("8300;\"Erlöse 7 % USt\";\"de-DE\"", ansi.GetString(accounts));
             Assert.Contains((byte)0xF6, accounts);
-            string[] partners = File.ReadAllLines(Path.Combine(sample.Folder, "full", "EXTF_Debitoren_Kreditoren.csv"), ansi);
+            string[] partners = ReadLines(sample, "full", "EXTF_Debitoren_Kreditoren.csv");
             // Header fields of the partner file.
-            Assert.Equal("16|Debitoren/Kreditoren|5", string.Join("|", Columns(partners[0], 3, 4, 5)));
+            Assert.Equal("16|Debitoren/Kreditoren|5", Row(partners[0], 3, 4, 5));
             Assert.Equal("70001|Hoch- und Tiefbau Nord GmbH|2|S70001|DE|833333333|Hafenweg 21|28195|Bremen|DE|0421 445566|buchhaltung@htn.example",
-                string.Join("|", Columns(partners[3], 1, 2, 7, 8, 9, 10, 16, 18, 19, 20, 29, 33)));
+                Row(partners[3], 1, 2, 7, 8, 9, 10, 16, 18, 19, 20, 29, 33));
         }
 
         [Fact]
@@ -208,8 +246,7 @@
             BlockingCollection<GoBD_ReturnObject> done = new BlockingCollection<GoBD_ReturnObject>();
             // The result comes through SendEndOfWork into the blocking collection, and any
             // reported error fails the test.
-            export.DoExportGoBD(true, DoExecute: true, UseThread: true, dtFrom: new DateTime(2023, 1, 1), dtTo: new DateTime(2023, 12, 31),
-                SendEndOfWork: done.Add, ErrorOccured: (t, m) => Assert.Fail(m));
+            ExportGoBD2023(export, true, true, done);
             Assert.True(done.TryTake(out GoBD_ReturnObject result, 30000));
 
             // Four tables and then the index, in this order.
@@ -238,8 +275,7 @@
             Export unwritable = NewExport(sample, Path.Combine("gobd", "index.xml", "sub"), s => { });
             // TryTake below does not wait, so without a thread the result must already be in the
             // collection when the call returns.
-            unwritable.DoExportGoBD(false, DoExecute: true, UseThread: false, dtFrom: new DateTime(2023, 1, 1), dtTo: new DateTime(2023, 12, 31),
-                SendEndOfWork: done.Add, ErrorOccured: (t, m) => Assert.Fail(m));
+            ExportGoBD2023(unwritable, false, false, done);
             Assert.True(done.TryTake(out result));
             Assert.Empty(result.FilesCreated);
             // All five files are reported as not created, without an error event.
@@ -254,6 +290,15 @@
         public RunTests(SampleCompany sample)
         {
             this.sample = sample;
+        }
+
+        /// <summary>
+        /// The first two columns of each row a query returns, joined as "a b", and the rows
+        /// joined by '|'.
+        /// </summary>
+        private string Pairs(string sql)
+        {
+            return string.Join("|", sample.Company.ExecuteSql(sql).Rows.Cast<System.Data.DataRow>().Select(x => x[0] + " " + x[1]));
         }
 
         [Fact]
@@ -294,10 +339,10 @@
             // The period is narrowed to April 2024, so only this entry is selected.
             Export export = ExportTests.NewExport(sample, "cents", s => { s.JournalEntries = true; s.Start = new DateTime(2024, 4, 1); s.End = new DateTime(2024, 4, 30); });
             Assert.Contains("Running Journals 14 Info Journalbuchung exportiert", ExportTests.Events(export, x => x.DoExport(), 1));
-            string[] lines = File.ReadAllLines(Path.Combine(sample.Folder, "cents", "EXTF_Buchungsstapel_20240401_20240430.csv"), Encoding.GetEncoding(1252));
+            string[] lines = ExportTests.ReadLines(sample, "cents", "EXTF_Buchungsstapel_20240401_20240430.csv");
             // Column 11 keeps 20240115 as written.
             Assert.Equal(new[] { "100,10|S|1200|9999|20240115", "19,02|S|1576|9999|20240115", "119,12|H|1000|9999|20240115" },
-                lines.Skip(2).Select(x => string.Join("|", ExportTests.Columns(x, 1, 2, 7, 8, 11))));
+                ExportTests.Rows(lines, 1, 2, 7, 8, 11));
         }
 
         [Fact]
@@ -311,11 +356,9 @@
             Assert.False(ExportTests.NewExport(sample, "flag", s => { }).SetExportFlag());
             Assert.True(ExportTests.NewExport(sample, "flag", s => s.DocEntry = 7).SetExportFlag());
             // Only the accounts of run 7 turn N, and 1400 of run 8 stays Y.
-            Assert.Equal("1200 N|1400 Y|8400 N", string.Join("|", sample.Company.ExecuteSql("SELECT [AcctCode], [DatevFirst] FROM dbo.[OACT] WHERE [AcctCode] IN ('1200', '1400', '8400') ORDER BY 1")
-                .Rows.Cast<System.Data.DataRow>().Select(x => x[0] + " " + x[1])));
+            Assert.Equal("1200 N|1400 Y|8400 N", Pairs("SELECT [AcctCode], [DatevFirst] FROM dbo.[OACT] WHERE [AcctCode] IN ('1200', '1400', '8400') ORDER BY 1"));
             // Partner C10000 of run 7 turns N, and S70001 stays Y.
-            Assert.Equal("C10000 N|S70001 Y", string.Join("|", sample.Company.ExecuteSql("SELECT [CardCode], [DatevFirst] FROM dbo.[OCRD] WHERE [CardCode] IN ('C10000', 'S70001') ORDER BY 1")
-                .Rows.Cast<System.Data.DataRow>().Select(x => x[0] + " " + x[1])));
+            Assert.Equal("C10000 N|S70001 Y", Pairs("SELECT [CardCode], [DatevFirst] FROM dbo.[OCRD] WHERE [CardCode] IN ('C10000', 'S70001') ORDER BY 1"));
         }
     }
 }
